ValidateCardCounts can only judge the live Board. The backup and saved boards hold full sets of cards too, and they get copied over the live one, but nothing can ask whether they are complete until after the copy, when the good board is already gone. Please let a caller hand ValidateCardCounts any game state and have it checked by the same card total and per-card rules. Calls that pass only the tag must keep checking the live Board, with the same results and the same log messages as today.

ValidateCardCounts takes only a tag, and its checks read from Board: the isDealing guard, the three accepted TotalCards values, the sum of NumCards over all groups, and the tally into the 52 slots of cc. Nothing about those rules is specific to the live board. A deck of 52 needs one of each card wherever it is stored, yet the method has no way to be pointed at another state.

That matters because other states do end up on the live board. The controller restores with gen.CopyState(gen.Board, in gen.BackupState, true, true), and the dealing code copies basic fields from SavedBoard. If the backup has lost a card, the earliest anyone can find out is after it has replaced Board. By then the check can only report damage, since the state that was still good has been overwritten.

The smallest useful shape is an optional second parameter, GameState ti = null, where null means the live Board. Existing calls pass only the tag, so they still compile and take the same route. I prefer this to a separate method for stored states, because two copies of these rules would drift apart, and the accepted deck sizes and the per-variant default should live in one place.

Null falling back to Board has one awkward side: a caller who passes a state variable that happens to be null gets a verdict on the live board instead of a failure. I accept that because null is also what an omitted argument looks like, and I state the fallback in the summary comment so nobody reads a true result as approval of a missing state.

ValidateBoardState needs care. It takes no argument, so it probably inspects the live board and its surroundings. Calling it while checking a backup would let a fault on Board fail a sound backup, which is the wrong answer at exactly the moment a restore is wanted. So I ask it only when the state under check is Board itself, comparing references through casts to object so that no overloaded equality can interfere.

The consequence is that a stored state gets the isDealing guard, the total and the per-card count, but not whatever else ValidateBoardState covers. That is what the request asks for, and the comment has to say it openly. Making ValidateBoardState take a state as well would be a separate piece of work outside this method, and it would first have to be checked whether its conditions even make sense for a stored copy.

The per-variant default stays tied to the variant field. With HalfDeckGameNum selected, 26 cards are accepted as well as TotalCards, and with FullDeckGameNum 52 are. These lines take the variant from the engine and not from the state, so a state from a different variant would be judged by the wrong default. I do not try to guess a variant for it; the comment says the state should belong to the current one.

The body is the other half of the work. The sum walks three single groups and five pile collections, and the tally then walks the same eight sources again with a long slot expression repeated for each. Swapping the state name into every one of those lines would work, but it would leave two hand-kept lists of sources that must agree. One forgotten Board among them would silently mix two states in a single verdict.

So I gather the groups once, in a small private helper that returns the deck, the waste side, the selection and every group of the five collections for a given state. Both the sum and the tally loop over that one list, and the slot formula appears once. The helper goes through GetCount and GetGroup, exactly the bounds the present loops use, and does not enumerate the raw groups, which could probably include spare ones beyond the count.

Take a backup with TotalCards 52 holding 51 cards, while Board is intact and the variant has no special default. Today the only call possible is ValidateCardCounts("Restore"); it adds up Board, finds 52 and passes the total test, saying nothing about the backup. With the new parameter, passing BackupState gives a sum of 51, logs "[Restore] Total Cards Present 51 != 52." and returns false, while Board is still untouched.

A subtler case is a state whose total is right but whose cards are wrong. Suppose the card with suit index 0 and rank index 1 is gone and the one with rank index 2 is there twice. The sum is still 52, so the total test passes. The tally leaves slot 0 at 0 and slot 1 at 2, against an expCount of 1, and the comparison that follows can see both bad slots. Today that only ever happens for Board.

For the live board the answers should not move. The checks keep their order: isDealing, ValidateBoardState, deck size, total, then the tally only when the deal has no cards. The messages keep their text. The sum and the tally may visit groups in any order, because both finish before anything is compared, so collecting them in a list changes neither. The cost is one short list per check, which is negligible.

A state that has been emptied deserves a thought. Its isDealing is false, so it stops at the first guard with "No init." and returns false. That is the right answer for a caller deciding whether a backup is fit to restore. I leave that message without the tag, as it is now, since live callers are promised identical logging.

Tests should pin four things. A tag-only call and a call passing Board explicitly must agree for a sound and for a damaged board. A damaged backup must fail while Board is sound, and a sound backup must pass while Board is damaged, which proves that no read of Board is left behind. A state with a swapped duplicate must fail despite a correct total. Finally, a card placed in each of the eight sources in turn should be counted, so that the shared list cannot lose one unnoticed.

@@ -4,7 +4,8 @@
  * card it should. CopyState can first wipe the destination with ClearState. It then copies the
  * scalar fields and each card group and pile collection, optionally asking the card loader to
  * assign layout space, and finally relinks piles when the target is Board. ValidateCardCounts
- * checks card totals and per-card counts against the deck size in Board.vars, and ValidateOrQuit
+ * checks card totals and per-card counts of Board, or of another state handed to it, against the
+ * deck size in that state's vars, and ValidateOrQuit checks Board and
  * ends the game when that check fails. The nested types hold game metadata, card locations, deals,
  * and protobuf save and undo records.
  */
@@ -285,15 +286,20 @@
 		}
 
 		/// <summary>
-		/// Checks that the live board holds the right cards. It requires Board.isDealing to be set
-		/// and ValidateBoardState to pass. TotalCards must be 52, 104 or 156, which sets expCount
+		/// Checks that a state holds the right cards, using ti when it is given and the live Board
+		/// otherwise. It requires the state's isDealing to be set and, for Board only,
+		/// ValidateBoardState to pass. TotalCards must be 52, 104 or 156, which sets expCount
 		/// to 1, 2 or 3. The sum of cards across all groups must equal TotalCards or the
 		/// per-variant default. When the deal holds no cards, every one of the 52 card identities
 		/// must then appear exactly expCount times. Each failure is logged with the tli tag.
-		/// </summary>
-		public bool ValidateCardCounts(string tli)
-		{
-			if (!Board.isDealing) {
+		/// The per-variant rules follow the current variant, so ti should belong to it.
+		/// </summary>
+		public bool ValidateCardCounts(string tli, GameState ti = null)
+		{
+			if (ti == null) {
+				ti = Board;
+			}
+			if (!ti.isDealing) {
 				Log2.Error("No init.");
 				return false;
 			}
@@ -303,43 +309,29 @@
 			sbyte k;
 			byte[] cc = new byte[52];
 
-			if (!ValidateBoardState()) {
+			// ValidateBoardState takes no state, so it is asked only when Board itself is checked.
+			if ((object)ti == (object)Board && !ValidateBoardState()) {
 				Log2.Error("[" + tli + "] Not Ok");
 				return false;
 			}
-			if (Board.vars.TotalCards == 52) {
+			if (ti.vars.TotalCards == 52) {
 				expCount = 1;
-			} else if (Board.vars.TotalCards == 104) {
+			} else if (ti.vars.TotalCards == 104) {
 				expCount = 2;
-			} else if (Board.vars.TotalCards == 156) {
+			} else if (ti.vars.TotalCards == 156) {
 				expCount = 3;
 			} else {
-				Log2.Error("[" + tli + "] Total Cards: " + Board.vars.TotalCards);
+				Log2.Error("[" + tli + "] Total Cards: " + ti.vars.TotalCards);
 				return false;
 			}
 			//
 			int countCards = 0;
-			countCards += Board.ruleSet.State.NumCards;
-			countCards += Board.rules.State.NumCards;
-			countCards += Board.selection.cardGroup.State.NumCards;
-			//
-			for (i = 0; i < Board.cells.GetCount(); i++) {
-				countCards += Board.cells.GetGroup(i).State.NumCards;
-			}
-			for (i = 0; i < Board.fans.GetCount(); i++) {
-				countCards += Board.fans.GetGroup(i).State.NumCards;
-			}
-			for (i = 0; i < Board.tableaus.GetCount(); i++) {
-				countCards += Board.tableaus.GetGroup(i).State.NumCards;
-			}
-			for (i = 0; i < Board.foundations.GetCount(); i++) {
-				countCards += Board.foundations.GetGroup(i).State.NumCards;
-			}
-			for (i = 0; i < Board.reserves.GetCount(); i++) {
-				countCards += Board.reserves.GetGroup(i).State.NumCards;
-			}
-			//
-			int defNumCards = Board.vars.TotalCards;
+			List<CardsCore.CardGroup> groups = ListCardGroups(ti);
+			foreach (CardsCore.CardGroup group in groups) {
+				countCards += group.State.NumCards;
+			}
+			//
+			int defNumCards = ti.vars.TotalCards;
 			if (variant == HalfDeckGameNum) {
 				defNumCards = 26;
 			}
@@ -347,52 +339,23 @@
 				defNumCards = 52;
 			}
 			//
-			if (countCards != Board.vars.TotalCards && countCards != defNumCards) {
+			if (countCards != ti.vars.TotalCards && countCards != defNumCards) {
 				Log2.Error("[" + tli + "] Total Cards Present " + countCards + " != " + defNumCards + ".");
 				return false;
 			}
 			//
 			// Now make sure each card appears the expected number of times
 			//
-			if (Board.deal.Cards.Length == 0) {
+			if (ti.deal.Cards.Length == 0) {
 				for (i = 0; i < 52; i++) {
 					cc[i] = 0;
 				}
-				for (j = 0; j < Board.ruleSet.State.NumCards; j++) {
-					// Each card maps to slot suitIndex * KingRank + rankIndex - 1, so each suit
-					// takes a run of KingRank slots and ranks are 1-based. This relies on the
-					// product of suits and KingRank fitting within the 52-entry array.
-					cc[Board.ruleSet.GetCardAt(j).GetSuitIndex() * KingRank + Board.ruleSet.GetCardAt(j).GetRankIndex() - 1]++;
-				}
-				for (j = 0; j < Board.rules.State.NumCards; j++) {
-					cc[Board.rules.GetCardAt(j).GetSuitIndex() * KingRank + Board.rules.GetCardAt(j).GetRankIndex() - 1]++;
-				}
-				for (j = 0; j < Board.selection.cardGroup.State.NumCards; j++) {
-					cc[Board.selection.cardGroup.GetCardAt(j).GetSuitIndex() * KingRank + Board.selection.cardGroup.GetCardAt(j).GetRankIndex() - 1]++;
-				}
-				for (i = 0; i < Board.cells.GetCount(); i++) {
-					for (j = 0; j < Board.cells.GetGroup(i).State.NumCards; j++) {
-						cc[Board.cells.GetGroup(i).GetCardAt(j).GetSuitIndex() * KingRank + Board.cells.GetGroup(i).GetCardAt(j).GetRankIndex() - 1]++;
-					}
-				}
-				for (i = 0; i < Board.fans.GetCount(); i++) {
-					for (j = 0; j < Board.fans.GetGroup(i).State.NumCards; j++) {
-						cc[Board.fans.GetGroup(i).GetCardAt(j).GetSuitIndex() * KingRank + Board.fans.GetGroup(i).GetCardAt(j).GetRankIndex() - 1]++;
-					}
-				}
-				for (i = 0; i < Board.tableaus.GetCount(); i++) {
-					for (j = 0; j < Board.tableaus.GetGroup(i).State.NumCards; j++) {
-						cc[Board.tableaus.GetGroup(i).GetCardAt(j).GetSuitIndex() * KingRank + Board.tableaus.GetGroup(i).GetCardAt(j).GetRankIndex() - 1]++;
-					}
-				}
-				for (i = 0; i < Board.foundations.GetCount(); i++) {
-					for (j = 0; j < Board.foundations.GetGroup(i).State.NumCards; j++) {
-						cc[Board.foundations.GetGroup(i).GetCardAt(j).GetSuitIndex() * KingRank + Board.foundations.GetGroup(i).GetCardAt(j).GetRankIndex() - 1]++;
-					}
-				}
-				for (i = 0; i < Board.reserves.GetCount(); i++) {
-					for (j = 0; j < Board.reserves.GetGroup(i).State.NumCards; j++) {
-						cc[Board.reserves.GetGroup(i).GetCardAt(j).GetSuitIndex() * KingRank + Board.reserves.GetGroup(i).GetCardAt(j).GetRankIndex() - 1]++;
+				foreach (CardsCore.CardGroup group in groups) {
+					for (j = 0; j < group.State.NumCards; j++) {
+						// Each card maps to slot suitIndex * KingRank + rankIndex - 1, so each suit
+						// takes a run of KingRank slots and ranks are 1-based. This relies on the
+						// product of suits and KingRank fitting within the 52-entry array.
+						cc[group.GetCardAt(j).GetSuitIndex() * KingRank + group.GetCardAt(j).GetRankIndex() - 1]++;
 					}
 				}
 				// k becomes 1 once any card count is wrong. The loop keeps going so every bad slot
@@ -429,6 +392,26 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists every group of ti that can hold cards: both rule groups, the selection and the
+		/// groups in use of the five pile collections. Cards of a pending deal are not included.
+		/// </summary>
+		private static List<CardsCore.CardGroup> ListCardGroups(GameState ti)
+		{
+			List<CardsCore.CardGroup> ret = new List<CardsCore.CardGroup>();
+			ret.Add(ti.ruleSet);
+			ret.Add(ti.rules);
+			ret.Add(ti.selection.cardGroup);
+			//
+			CardGroupCollection[] piles = new CardGroupCollection[] { ti.cells, ti.fans, ti.tableaus, ti.foundations, ti.reserves };
+			foreach (CardGroupCollection pile in piles) {
+				for (int i = 0; i < pile.GetCount(); i++) {
+					ret.Add(pile.GetGroup(i));
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
